Every lookup in the cross-section tables answers {0, 0} when no row fits: a load current above the largest rated current, a cross-section above the largest one in the table, a permissible current below the smallest fuse, or an empty table. The caller gets only zeros and cannot tell why, or what the table would have offered. When sizing goes wrong, nothing shows which table and request produced the zero. Such a miss should be reported through the standard .NET trace output, naming the request and the range of the table. The returned values stay exactly as they are.

All lookups on QuerschnittValueCollection go through the private smallest helper. The only exception is the early exit in getQuerSicherung_Iz. smallest starts from a two-element array of zeros and keeps the matching row with the smallest cross-section. If nothing matches, the array leaves the method as {0, 0}. The class comment calls that the agreed answer for "no fitting row", and I keep that contract. The weakness is that the miss is silent. The rated-current and fuse tables are probably filled in the table classes, and the calls such as getVal3adrig(bStrom), getQuerVal_Querschnitt, getNewQuerschnitt and getQuerSicherung_Iz just pass the zeros on. A zero cross-section that turns up further along looks the same whether the load was too large for the table, the table was empty, or the request was at its top end.

For diagnostics I want one warning per miss that says what was asked and what the table holds: number of rows, smallest and largest cross-section, and smallest and largest value for the requested number of cores. The project has no logging library, so System.Diagnostics.Trace is the natural choice. It is in the standard library, costs nothing without listeners, and any host can route it through configuration. I use Trace.TraceWarning because a zero result usually means the sizing could not be done.

The report belongs in smallest, not in each public method. One check there covers getQuerVal_Value, getQuerVal_Querschnitt, getNewQuerschnitt, and through them getNextQuerschnitt, getVal2adrig and getVal3adrig. getNextQuerschnitt and the two column shortcuts delegate unchanged and need no edit. The helper only knows its predicate, though, and a lambda cannot describe itself. So smallest gets a third parameter: a short text of the request, such as "value >= 40 for 3 cores" or "cross-section > 4 for 3 cores". smallest is private, so the signature change touches nothing outside this class. Each public method formats its own text with CultureInfo.InvariantCulture. That keeps the numbers readable as 17.5 and not 17,5 on machines with a German locale. It also needs System.Globalization next to the new System.Diagnostics import.

I considered passing a delegate that builds the text only on a miss. Formatting one short string per lookup is cheap next to the loop over the table, and a plain string keeps the calls easy to read. So I keep the eager string.

getQuerSicherung_Iz needs its own report. When no value is at or below Iz it returns new double[2] before smallest runs, and that return should report the miss with the text "value <= Iz". Its second call to smallest looks for a row whose value equals best. That value came from a row in the same table, so the call cannot miss. It still has to pass a request text to satisfy the new signature.

The table description goes into a separate private method, traceMiss, called from both places. It walks the rows once for the minimum and maximum cross-section and value, using getValue(anzAdern). That way the reported value range follows the same column choice as the lookup, including the fallback to the other column when one column is zero. An empty table gets its own message, because minimum and maximum would otherwise show as double.MaxValue and double.MinValue. I format the message myself and call the single-string overload of TraceWarning. Then the culture and the braces are under my control and no second formatting pass runs over the text.

Edge cases. The miss test in smallest is result[0] == 0, the same condition the method already uses for "nothing chosen yet". A row with cross-section 0 was never distinguishable from a miss, and the report inherits that. A row whose two values are both zero shows up as 0 at the bottom of the value range, which is worth seeing in the message. The results themselves do not change. Every path still returns the same array it returns today, so callers that test for 0 behave as before.

Take a three-row table: 1.5 mm² with 19.5/17.5, 2.5 with 27/24, 4 with 36/32. Today getQuerVal_Value(40, 3) returns {0, 0} with no other trace. Afterwards it returns the same {0, 0} and writes "QuerschnittValueCollection: no row for value >= 40 for 3 cores; 3 rows, cross-sections 1.5 to 4, values 17.5 to 32 for 3 cores." getQuerSicherung_Iz(10, 3) on that table finds no value at or below 10. It still returns {0, 0}, now with the warning text "value <= 10 for 3 cores". getQuerVal_Value(20, 3) still returns {2.5, 24} and writes nothing.

The class comment promises {0, 0} on a miss. I extend it to mention the trace warning, so it stays accurate. A test can attach a listener to Trace.Listeners and check three things. A fitting lookup writes nothing. Each miss writes exactly one warning whose text contains the request and the table range. An empty collection writes the empty-table message. The existing return values should be asserted unchanged alongside.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ixviTia.Common
 {
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Table of cross-sections. Every lookup answers {cross-section, value}, and {0, 0} when the
-	/// table holds no fitting row. Rows may stand in any order.
+	/// table holds no fitting row; such a miss is also written to System.Diagnostics.Trace as a
+	/// warning naming the request and the extent of the table. Rows may stand in any order.
 	/// </summary>
 	[Serializable()]
 	public class QuerschnittValueCollection : List<QuerschnittValue>
@@ -40,7 +43,8 @@
 		/// </summary>
 		public double[] getQuerVal_Value(double bStrom, int anzAdern)
 		{
-			return this.smallest(qv => qv.getValue(anzAdern) >= bStrom, anzAdern);
+			return this.smallest(qv => qv.getValue(anzAdern) >= bStrom, anzAdern,
+				string.Format(CultureInfo.InvariantCulture, "value >= {0} for {1} cores", bStrom, anzAdern));
 		}
 
 		/// <summary>
@@ -48,7 +52,8 @@
 		/// </summary>
 		public double[] getQuerVal_Querschnitt(double querschnitt, int anzAdern)
 		{
-			return this.smallest(qv => qv.querschnitt >= querschnitt, anzAdern);
+			return this.smallest(qv => qv.querschnitt >= querschnitt, anzAdern,
+				string.Format(CultureInfo.InvariantCulture, "cross-section >= {0} for {1} cores", querschnitt, anzAdern));
 		}
 
 		/// <summary>
@@ -64,7 +69,8 @@
 		/// </summary>
 		public double[] getNewQuerschnitt(double querschnitt, int adern)
 		{
-			return this.smallest(qv => qv.querschnitt > querschnitt, adern);
+			return this.smallest(qv => qv.querschnitt > querschnitt, adern,
+				string.Format(CultureInfo.InvariantCulture, "cross-section > {0} for {1} cores", querschnitt, adern));
 		}
 
 		/// <summary>
@@ -81,8 +87,12 @@
 					best = val;
 			}
 			if (best == 0)
+			{
+				this.traceMiss(string.Format(CultureInfo.InvariantCulture, "value <= {0} for {1} cores", Iz, anzAdern), anzAdern);
 				return new double[2];
-			return this.smallest(qv => qv.getValue(anzAdern) == best, anzAdern);
+			}
+			return this.smallest(qv => qv.getValue(anzAdern) == best, anzAdern,
+				string.Format(CultureInfo.InvariantCulture, "value == {0} for {1} cores", best, anzAdern));
 		}
 
 		public double[] getVal2adrig(double bStrom)
@@ -95,7 +105,7 @@
 			return this.getQuerVal_Value(bStrom, 3);
 		}
 
-		private double[] smallest(Predicate<QuerschnittValue> match, int anzAdern)
+		private double[] smallest(Predicate<QuerschnittValue> match, int anzAdern, string request)
 		{
 			double[] result = new double[2];
 			foreach (QuerschnittValue qv in this)
@@ -106,7 +116,37 @@
 					result[1] = qv.getValue(anzAdern);
 				}
 			}
+			if (result[0] == 0)
+				this.traceMiss(request, anzAdern);
 			return result;
+		}
+
+		/// <summary>
+		/// Reports a lookup that found no fitting row, with the cross-sections and values the
+		/// table does hold, so that a {0, 0} answer can be traced back to its request.
+		/// </summary>
+		private void traceMiss(string request, int anzAdern)
+		{
+			if (this.Count == 0)
+			{
+				Trace.TraceWarning("QuerschnittValueCollection: no row for " + request + ", the table is empty.");
+				return;
+			}
+			double minQuer = double.MaxValue;
+			double maxQuer = double.MinValue;
+			double minVal = double.MaxValue;
+			double maxVal = double.MinValue;
+			foreach (QuerschnittValue qv in this)
+			{
+				double val = qv.getValue(anzAdern);
+				minQuer = Math.Min(minQuer, qv.querschnitt);
+				maxQuer = Math.Max(maxQuer, qv.querschnitt);
+				minVal = Math.Min(minVal, val);
+				maxVal = Math.Max(maxVal, val);
+			}
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"QuerschnittValueCollection: no row for {0}; {1} rows, cross-sections {2} to {3}, values {4} to {5} for {6} cores.",
+				request, this.Count, minQuer, maxQuer, minVal, maxVal, anzAdern));
 		}
 	}
 }
